A trip's route steps carry only raw start and end coordinates, and there is no way to get a distance from them. Callers that want to compare the route length with the trip's recorded kilometres must work out the geometry themselves. Each step and the whole route should report their length in kilometres.

Today AppTripStepModel is a plain holder of StartLat, StartLng, EndLat and EndLng. AppTripModelApi keeps a list of these steps in Steps_, next to Stops_ and FeeOthers_. Nothing turns those coordinates into a length. The trip's own distance figures, GuestKm and FactKm, are separate decimals set elsewhere. The trip logic does round GuestKm and copy FactKm into a distance value. Any check of those figures against the actual route would have to redo spherical maths at each call site.

I give each step a method that returns the haversine great-circle distance in kilometres, using a 6371 km earth radius. AppTripModelApi gets a method that sums that value over Steps_. I use methods rather than get-only properties on purpose. These classes are [Serializable] and AppTripModelApi is the shape exchanged with the API. A computed property would probably end up in serialized output as an extra field, and the payload should stay as it is. The methods use only Math from the standard library and a plain foreach, so the file needs no new import.

Edge cases: a freshly built step has all four coordinates at 0, so its distance is 0. A new AppTripModelApi has an empty Steps_, so the sum is 0. Steps_ could still end up null if a deserializer writes null over the initialiser, so the sum returns 0 in that case instead of throwing. Tests should check three cases: a zero-length step gives exactly 0, a known one-degree step matches the expected value, and a list of steps sums correctly.

As an example, take a step from (0, 0) to (0, 1). Today the model can only hand back those four numbers. With the new method, dLng is about 0.017453 rad and a is about 7.615e-5. That gives roughly 111.19 km. Two such steps in Steps_ sum to about 222.39 km. A trip with no steps reports 0. No existing member changes value or meaning.

@@ -176,6 +176,19 @@
         public List<AppTripStopModel> Stops_ { get; set; } = new List<AppTripStopModel>();
         public List<AppTripStepModel> Steps_ { get; set; } = new List<AppTripStepModel>();
         public List<AppTripPriceOtherModel> FeeOthers_ { get; set; } = new List<AppTripPriceOtherModel>();
+
+        /// <summary>
+        /// Sums the great-circle length of every route step in kilometres. An empty or null
+        /// step list gives 0.
+        /// </summary>
+        public double StepsDistanceKm()
+        {
+            double total = 0;
+            if (Steps_ == null) return total;
+            foreach (AppTripStepModel s in Steps_)
+                total += s.DistanceKm();
+            return total;
+        }
     }
 
 
@@ -206,6 +219,21 @@
         public double StartLng { get; set; } = 0;
         public double EndLat { get; set; } = 0;
         public double EndLng { get; set; } = 0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres between the start and end points, using the
+        /// haversine formula on a 6371 km earth radius.
+        /// </summary>
+        public double DistanceKm()
+        {
+            const double EarthRadiusKm = 6371.0;
+            double toRad = Math.PI / 180.0;
+            double dLat = (EndLat - StartLat) * toRad;
+            double dLng = (EndLng - StartLng) * toRad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(StartLat * toRad) * Math.Cos(EndLat * toRad) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
     }
 
     /// <summary>
